Dragging the slider marker repaints far more than it needs to. Every mouse move during a drag, and every time the pointer enters or leaves the bar, forces a full synchronous redraw of the whole control, even when the marker has not moved at all. Painting then refills the entire bar no matter how small the changed area is. On a wide bar this makes dragging sluggish and prone to flicker. Only the pixels that actually change should be redrawn. Painting should happen through the normal paint cycle, and the bar should look exactly as it does today.

The drag path runs through three handlers. Panel_MouseMove runs for every pointer movement while isDragging is set. It recomputes the value from the previous marker position, clamps e.X into the panel, and then calls this.Refresh(). Panel_MouseUp does the same clamp and value computation once more, then calls Refresh before RaiseValueChanged. Panel_MouseEnter and Panel_MouseLeave only flip isHovering and also call Refresh. Refresh is the heaviest option there is: it invalidates the user control and every child and then paints them synchronously before returning. So each mouse message during a drag costs a complete paint of the panel plus the control behind it, and the drag cannot get ahead of the painting.

Panel_Paint makes this worse. It always fills two rectangles covering the full width of the panel: white from 0 to markerPosition, and the bar colour from markerPosition to the right edge. It never looks at e.ClipRectangle. Even a narrow invalidation would still make it push the full-width fills through GDI+. It also looks up the first threshold from ResourceLookup twice and the value three times just to pick the brush.

What actually changes on the screen is small. If the marker moves from a to b, only the columns between min(a, b) and max(a, b) switch between white and coloured. The hover line is one pixel wide. It sits at the marker, or at source.Width - 3 when the value is at or above ResourceLookup.GetDoubleAt(7), so it moves at most from one column to another. The bar colour is the only thing that can affect every pixel. It changes when the value crosses the threshold at index 6 or the one at index 3. Hovering changes exactly one column.

My plan has three parts. First, I replace Refresh in the mouse handlers with targeted Invalidate calls on the panel. Windows then coalesces these into a single WM_PAINT the next time the message loop is idle. Second, the invalidated area is limited to the strip that really differs. Third, Panel_Paint intersects its fills with e.ClipRectangle, so a narrow strip costs a narrow fill.

To support this I pull two pieces of logic out of Panel_Paint. GetBarBrush picks the brush and keeps the same rules: below the first threshold gives DarkGreen, below the second threshold gives DarkOrange, anything else gives DarkRed. The old orange test was written as value >= first && value < second. Since the green branch already caught value < first, dropping the first half changes nothing, and a NaN value still falls through to red both ways. GetMarkerLineX returns the hover line's x for a given width. Both Paint and the invalidation logic use these helpers, so the pixels I invalidate are exactly the pixels Paint will draw differently.

The heart of the change is InvalidateMarkerChange, which receives the old marker, the old hover-line x and the old brush. It invalidates the whole panel in two cases: when the brush differs from before, and when a background image is still set. In every other case it invalidates a full-height rectangle from the smallest to the largest of the old marker, new marker, old line x and new line x, plus one column. The extra column covers the right edge of the line. The strip also contains every column that changed between white and coloured, because those columns lie in [min(a, b), max(a, b)).

I compare the brushes by reference. The Brushes properties hand back the same instance on the same thread, and all of this runs on the UI thread, so equal colours give equal references.

Panel_MouseMove records the old marker, old value, old line x and old brush before it does anything. After the usual SetValue and clamp, it returns without invalidating if neither markerPosition nor the value changed. Otherwise it calls InvalidateMarkerChange. The value still lags one event behind the pointer, as the existing comment says. I keep that behaviour, because MouseUp is what settles the final value and changing that is outside this task. Because of the lag, a move where the marker stays put can still change the value (the value catches up), and in that case the hover line may need to move. That is why the early return checks both the value and the marker.

Here is an example with a panel width of 100. The marker sits at 40 and the value is already 40 times the upper bound over 100, below the upper bound. The pointer moves to x = 42. Today the whole control is invalidated and painted synchronously. With the new code the value is set again to the same 0.4 of the upper bound. If the brush does not change, the panel gets one invalidation covering x 40 to 42, three columns at full height, painted at the next idle point.

A second example: the marker is already at 0 with value 0, and the pointer moves to x = -5. Today this still causes a full Refresh. Afterwards the marker clamps to 0, the value stays 0, and nothing is invalidated.

Panel_MouseUp takes the same snapshot before it clamps. After SetValue it calls InvalidateMarkerChange instead of Refresh, then raises the event as before. One difference is that subscribers now run before the bar repaints rather than after. The value and mode they receive are unchanged, and the repaint follows as soon as the handler chain returns.

Panel_MouseEnter and Panel_MouseLeave call InvalidateHoverLine, which invalidates the one column that GetMarkerLineX returns. There is one edge case. Mode 2 sets a BackgroundImage, and MouseDown in the other modes clears it. If calling code switches the mode away from 2 without a click, the image is still there. Today's full Refresh then paints the white and coloured bar over the whole image. A one-column invalidation would instead draw a single column over the image, which would look broken. For that reason both InvalidateHoverLine and InvalidateMarkerChange fall back to a full panel invalidation while BackgroundImage is not null. In mode 2 itself Paint returns early, so hover changes draw nothing either way.

In Panel_Paint, each fill rectangle is intersected with e.ClipRectangle and only filled when the result has positive width and height. The hover line is only drawn when it intersects the clip. When the clip is the whole panel, the output is pixel for pixel what it is now. Rectangle.Intersect returns an empty rectangle when the two do not overlap, and my width and height checks also skip zero-width results, which GDI+ would not have drawn anyway.

I am leaving Panel_MouseDown and UpdateValue with their Refresh calls. MouseDown usually follows a cleared background image and needs a full repaint anyway, it fires once per drag, and UpdateValue is driven by calling code rather than by mouse traffic. The ResultPanel that creates the slider only constructs it, so the surface it relies on stays the same. That includes the constructor, AddValueChanged and RemoveValueChanged, GetValue, GetMode, SetMode and UpdateValue.

A test should check several things. A drag from x 40 to 42 on a 100-wide panel should invalidate only that narrow strip. A move that changes neither marker nor value should invalidate nothing. A move that crosses a colour threshold should invalidate the whole panel. Entering and leaving should touch a single column, or the whole panel while an image is set. Finally, a full paint should produce the same pixels as before, including the line at width - 3 when the value is at or above the upper bound.

@@ -144,6 +144,26 @@
         {
             handler(this, new ValueChangedArgs(this.GetValue(), this.GetMode()));
         }
+    }
+
+    /// <summary>
+    /// Invalidates only the strip of the panel that a marker or value change paints differently,
+    /// so painting happens once per message loop pass instead of synchronously for every mouse
+    /// event.
+    /// </summary>
+    private void InvalidateMarkerChange(int oldMarker, int oldLineX, Brush oldBrush)
+    {
+        // A leftover preset image or a new bar color changes every pixel, so only then is the
+        // whole panel invalidated.
+        if (this.panel.BackgroundImage != null || this.GetBarBrush() != oldBrush)
+        {
+            this.panel.Invalidate();
+            return;
+        }
+        int newLineX = this.GetMarkerLineX(this.panel.Width);
+        int left = Math.Min(Math.Min(oldMarker, this.markerPosition), Math.Min(oldLineX, newLineX));
+        int right = Math.Max(Math.Max(oldMarker, this.markerPosition), Math.Max(oldLineX, newLineX)) + 1;
+        this.panel.Invalidate(new Rectangle(left, 0, right - left, this.panel.Height));
     }
 
     private void Panel_MouseDown(object sender, MouseEventArgs e)
@@ -199,6 +219,9 @@
         }
 
         Panel source = sender as Panel;
+        int oldMarker = this.markerPosition;
+        int oldLineX = this.GetMarkerLineX(source.Width);
+        Brush oldBrush = this.GetBarBrush();
         // Clamps into the panel: with width 100, x of -5 gives 0 and x of 150 gives 99.
         if (e.X < 0)
         {
@@ -215,7 +238,7 @@
         // Value is marker times the upper bound over width; with width 100 and marker 99 it is
         // 0.99 of that bound.
         this.SetValue(this.markerPosition * ResourceLookup.GetDoubleAt(7) / source.Width);
-        this.Refresh();
+        this.InvalidateMarkerChange(oldMarker, oldLineX, oldBrush);
         this.RaiseValueChanged();
     }
 
@@ -227,6 +250,10 @@
         }
 
         Panel source = sender as Panel;
+        int oldMarker = this.markerPosition;
+        double oldValue = this.GetValue();
+        int oldLineX = this.GetMarkerLineX(source.Width);
+        Brush oldBrush = this.GetBarBrush();
         // The value comes from the marker left by the previous event; the new pointer position
         // only moves the marker, and MouseUp computes the final value.
         this.SetValue(this.markerPosition * ResourceLookup.GetDoubleAt(7) / source.Width);
@@ -245,7 +272,13 @@
         {
             this.markerPosition = 0;
         }
-        this.Refresh();
+        // A move that leaves both marker and value where they were repaints nothing; any other
+        // move invalidates only the strip between the old and new marker.
+        if (this.markerPosition == oldMarker && this.GetValue() == oldValue)
+        {
+            return;
+        }
+        this.InvalidateMarkerChange(oldMarker, oldLineX, oldBrush);
     }
 
     private void Panel_Paint(object sender, PaintEventArgs e)
@@ -256,48 +289,87 @@
         }
 
         Panel source = sender as Panel;
-        Brush brush = Brushes.DarkRed;
-        // Below the first threshold the bar is green, from it up to the second threshold it is
-        // orange, and otherwise red.
-        if (this.GetValue() < ResourceLookup.GetDoubleAt(6))
-        {
-            brush = Brushes.DarkGreen;
-        }
-        else if (this.GetValue() >= ResourceLookup.GetDoubleAt(6) && this.GetValue() < ResourceLookup.GetDoubleAt(3))
-        {
-            brush = Brushes.DarkOrange;
-        }
-
-        Rectangle leftArea = new Rectangle(0, 0, this.markerPosition, source.Height);
-        Rectangle rightArea = new Rectangle(this.markerPosition, 0, source.Width - this.markerPosition, source.Height);
-        // The left of the marker is white and the right is colored.
-        e.Graphics.FillRectangle(Brushes.White, leftArea);
-        e.Graphics.FillRectangle(brush, rightArea);
+        Brush brush = this.GetBarBrush();
+        Rectangle clip = e.ClipRectangle;
+
+        Rectangle leftArea = Rectangle.Intersect(new Rectangle(0, 0, this.markerPosition, source.Height), clip);
+        Rectangle rightArea = Rectangle.Intersect(new Rectangle(this.markerPosition, 0, source.Width - this.markerPosition, source.Height), clip);
+        // The left of the marker is white and the right is colored; only the parts inside the
+        // invalidated area are filled.
+        if (leftArea.Width > 0 && leftArea.Height > 0)
+        {
+            e.Graphics.FillRectangle(Brushes.White, leftArea);
+        }
+        if (rightArea.Width > 0 && rightArea.Height > 0)
+        {
+            e.Graphics.FillRectangle(brush, rightArea);
+        }
 
         if (this.isHovering)
         {
-            Rectangle marker = new Rectangle(this.markerPosition, 0, 1, source.Height);
-            brush = Brushes.Black;
-            if (this.GetValue() >= ResourceLookup.GetDoubleAt(7))
+            Rectangle marker = new Rectangle(this.GetMarkerLineX(source.Width), 0, 1, source.Height);
+            if (marker.IntersectsWith(clip))
             {
-                // At or above the upper bound the line is drawn 3 pixels left of the right edge
-                // instead of at the marker.
-                marker = new Rectangle(source.Width - 3, 0, 1, source.Height);
+                e.Graphics.FillRectangle(Brushes.Black, marker);
             }
-            e.Graphics.FillRectangle(brush, marker);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Below the first threshold the bar is green, from it up to the second threshold it is
+    /// orange, and otherwise red.
+    /// </summary>
+    private Brush GetBarBrush()
+    {
+        double value = this.GetValue();
+        if (value < ResourceLookup.GetDoubleAt(6))
+        {
+            return Brushes.DarkGreen;
+        }
+        if (value < ResourceLookup.GetDoubleAt(3))
+        {
+            return Brushes.DarkOrange;
+        }
+        return Brushes.DarkRed;
+    }
+
+    /// <summary>
+    /// X of the hover line: the marker, or 3 pixels left of the right edge when the value is at
+    /// or above the upper bound.
+    /// </summary>
+    private int GetMarkerLineX(int width)
+    {
+        if (this.GetValue() >= ResourceLookup.GetDoubleAt(7))
+        {
+            return width - 3;
+        }
+        return this.markerPosition;
+    }
+
+    /// <summary>
+    /// Hovering changes only the one-pixel column of the hover line, unless a preset image still
+    /// covers the panel and the whole bar has to be painted over it.
+    /// </summary>
+    private void InvalidateHoverLine()
+    {
+        if (this.panel.BackgroundImage != null)
+        {
+            this.panel.Invalidate();
+            return;
+        }
+        this.panel.Invalidate(new Rectangle(this.GetMarkerLineX(this.panel.Width), 0, 1, this.panel.Height));
     }
 
     private void Panel_MouseEnter(object sender, EventArgs e)
     {
         this.isHovering = true;
-        this.Refresh();
+        this.InvalidateHoverLine();
     }
 
     private void Panel_MouseLeave(object sender, EventArgs e)
     {
         this.isHovering = false;
-        this.Refresh();
+        this.InvalidateHoverLine();
     }
 
     protected override void Dispose(bool disposing)
